The world-file tests only ever write whole-number values (cell sizes 2 and -3, origin 1000 and 5000). Real world files almost always hold fractional values, and nothing checks that the readers parse decimals, or fractional negatives, into the right corners and cell sizes.

Every georeferenced file in these tests comes from Make, which always writes the same world file, "2\n0\n0\n-3\n1000\n5000\n". WorldFileGivesCornersAndCellSizes therefore checks the half-cell offset and the extent arithmetic, but only with integer inputs. Whether each reader parses a line such as "0.5" or "-0.25" correctly is never exercised. That is the case real data hits, and it is where culture-dependent or integer-only parsing would go wrong.

I want Make to take the world-file text as an optional parameter whose default is the current string. That leaves Open and every existing call behaving exactly as they do now. The alternatives would be a second helper or a separate hard-coded file name per test, but both would duplicate the extension-to-world-file mapping (sdw, j2w, eww). The optional parameter keeps that mapping in one place. The new theory runs over sid, jp2 and ecw, like the existing corner test, so all three readers are covered.

I choose values that are exact binary fractions, so the float comparison stays exact and needs no tolerance. These are A = 0.5, E = -0.25, C = 100.5 and F = 200.75, with both rotation terms 0. The current file gives { 999, 5001.5, 1031, 4965.5, 2, -3 }. The new file should give a left corner of 100.5 - 0.25 = 100.25 and a top of 200.75 + 0.125 = 200.875. The right edge is 100.25 + 16 × 0.5 = 108.25 and the bottom is 200.875 + 12 × -0.25 = 197.875. The expected array is therefore { 100.25, 200.875, 108.25, 197.875, 0.5, -0.25 }.

These numbers also pin the half-cell shift to the actual resolution. With cells of 2 and -3 the shifts are 1 and 1.5; here they are 0.25 and 0.125. A reader that truncated "0.5" to 0 would report a zero cell size and a corner at 100.5, so the test would catch it. No existing check is loosened, and the default text keeps the older tests identical.

@@ -35,7 +35,7 @@
         return Color.FromArgb(x * 16, y * 20, 50);
     }
 
-    private string Make(string ext, bool world)
+    private string Make(string ext, bool world, string worldText = "2\n0\n0\n-3\n1000\n5000\n")
     {
         string path = Path.Combine(m_Dir, "img." + ext);
         if (ext == "jp2")
@@ -51,7 +51,7 @@
         if (world)
             File.WriteAllText(Path.ChangeExtension(path,
                 ext.ToLower() == "sid" ? "sdw" : ext.ToLower() == "jp2" ? "j2w" : "eww"),
-                "2\n0\n0\n-3\n1000\n5000\n");
+                worldText);
         return path;
     }
 
@@ -172,6 +172,22 @@
         Assert.Equal(new float[] { 999, 5001.5f, 1031, 4965.5f, 2, -3 }, Open(ext).GetWorldFile());
     }
 
+    /// <summary>
+    /// Fractional values: the corner is 100.5 - 0.25 = 100.25 and 200.75 + 0.125 = 200.875.
+    /// Adding 16 × 0.5 gives 108.25, and adding 12 × -0.25 gives 197.875.
+    /// </summary>
+    [Theory]
+    [InlineData("sid")]
+    [InlineData("jp2")]
+    [InlineData("ecw")]
+    public void WorldFileReadsFractionalValues(string ext)
+    {
+        GeoImage image = new GeoImage();
+        Assert.True(image.LoadFile(Make(ext, true, "0.5\n0\n0\n-0.25\n100.5\n200.75\n")));
+        Assert.Equal(new float[] { 100.25f, 200.875f, 108.25f, 197.875f, 0.5f, -0.25f },
+            image.GetWorldFile());
+    }
+
     [Fact]
     public void WithoutWorldFileMrSidThrowsAndEcwGivesNull()
     {
